The SK table is written for as many SKBs as the project declares, even when the SK map contains fewer. The missing SKBs then end up as zero bytes, and CreateFile still reports success. A write that fails partway also leaves a truncated SKTBL.DAT behind, with the file still open.

CreateFile should fail, with the existing invalid map data message and without touching any table already there, when the map has fewer SKBs than the project. After a failed write, no incomplete table should remain. Projects whose map covers all their SKBs must get the same bytes as today.

Two different numbers decide what goes into the table, and nothing compares them. The map brings its own SKB count, which AnalyzeSKMap uses as the limit of its outer loop. The writer uses skInfo.SKB_count from the project. Between the two sits a three-dimensional array dimensioned by MaxNumOfSkb, MaxNumOfVariant and NumOfSegment, whatever the map holds.

That array is what hides the disagreement. A fresh byte array is all zeros, and the comment above the allocation says outright that entries beyond the SKBs in the map stay zero. When the project declares more SKBs than the map supplies, the writer walks into those untouched rows and copies them out as though they were data. The result code is success, so the caller has no sign that part of the table is empty.

Take a map with 2 SKBs and a project with SKB_count equal to 3, assuming MaxNumOfSkb is at least 3. Today the file is 3 × MaxNumOfVariant × NumOfSegment bytes long, its last third consists of zeros, and CreateFile returns success. With the comparison in place, 3 > 2 holds, InvalidSKMapFileData is logged, the result is an error and the output directory is not touched. Zero is probably not a usable variant ID anyway, so failing early beats handing the bad table on.

The opposite case has to keep working. With 2 SKBs in the map and SKB_count equal to 1, the present writer emits only the first SKB, which is MaxNumOfVariant × NumOfSegment bytes. There is nothing wrong with those bytes, so I reject only a shortage and not every difference. A strict equality test would be simpler to state, but it would turn away projects that get a sound table now. For this input the new code yields the same bytes and the same success.

The second weakness is in the writer. It opens the file with FileMode.Create, which empties any existing table at once, and then writes byte by byte. If anything throws before SKTableFile.Close() is reached, the catch block just returns the error result. The stream is never closed explicitly, so the file stays locked until the finalizer gets to it, and a truncated SKTBL.DAT sits in the folder under its real name.

This does not even need a full disk. If SKB_count is larger than MaxNumOfSkb, the first index past the array raises an exception after all MaxNumOfSkb rows have been handed to the stream. The caller does get an error, but the old table is already gone and a partial one has taken its place. Under the new check, a count the map cannot satisfy is refused before any file is opened, so this route into the catch block disappears.

I could leave the array alone, return the map count from AnalyzeSKMap and compare it in CreateFile. That would cure the zeros, but it keeps an intermediate form whose unfilled part looks exactly like filled data. The map is read SKB by SKB, variant by variant and segment by segment, and the table has precisely that order. So the bytes can be collected in a MemoryStream as they are read, and whatever is in it is by construction something the map really contained.

The choice of which SKBs to keep then moves from the writer to the reader. Inside the innermost loop an ID is appended only while i is below skInfo.SKB_count. The loops themselves still cover every SKB in the map, so a bad value in an SKB the project does not use still fails the call as it does now. Dropping those SKBs without reading them would be quicker, but it would quietly accept maps that are rejected today.

AnalyzeSKMap needs the project's count as well as the path, so it takes the SK_Info and reads SK_MAP_Filename from it ahead of the try block. That placement matters a little: a null SK info fails today in CreateFile, outside any handler, and it should not suddenly be reported as invalid map data. Comparing against skInfo.SKB_count directly also avoids assuming anything about its declared type beyond what the current loop condition already relies on.

In the shortage branch the result code has to be set back to Error by hand. At that point resResult probably holds the successful outcome of reading the count, so returning it as it stands would look like success with an empty table. The branch just above ends with the same assignment, so this follows the existing pattern, and reusing its kind of message avoids a new log key that would need text elsewhere.

On the output side, a using block closes the stream however the write ends, including when the final flush during closing is what fails. A flag set right after the open tells the catch block whether the file was actually opened. If the open itself failed, because the table is read-only or locked for instance, the file on disk has not been emptied and must not be deleted. If the open succeeded, the contents are already lost or incomplete, and deleting the file is the honest outcome.

Writing to a temporary name and swapping it in afterwards would also save the previous table when a write fails. I decide against it because DLController passes muxInfo.DiskImageFolder as the output path, and a stray temporary file in a folder of that kind could probably end up in the image. Replacement of an existing file also has awkward cases of its own. The deletion is best effort: if it throws too, the caller still gets the error result, which is the important part.

A project with SKB_count of 0 is unchanged. Today the write loop does not run and an empty file comes out with success; now nothing is appended to the MemoryStream and WriteTo produces the same empty file. The directory handling ahead of the try block also stays as it is. The comments that describe the array, and the one about rows following skInfo.SKB_count, stop being true and have to be brought into line.

Tests should pin three things. A map with 2 SKBs and a project count of 3 must give an unsuccessful result and leave an existing SKTBL.DAT byte for byte as it was. The same map with counts of 2 and 1 must give files of the expected length whose bytes match the map in order. A write failing after the open is harder to provoke through CreateFile alone, but a read-only existing table is easy to set up and should survive with an error result, which covers the flag.

@@ -1,10 +1,11 @@
 /*
  * Reads a binary SK map file whose path comes from the project's SK info, checks its values, and
  * writes the variant IDs as a flat byte table in an output directory. CreateFile runs the steps in
- * order: CheckArgument, then AnalyzeSKMap, which fills an SKB × variant × segment byte array from
- * little-endian 16-bit values read through ReadInt16Data, then CreateSKTableFile, which writes
- * that array. Each step returns an AuthAppResult, and CreateFile stops at the first one that is
- * not successful.
+ * order: CheckArgument, then AnalyzeSKMap, which checks the map and collects the table bytes for
+ * the project's SKBs from little-endian 16-bit values read through ReadInt16Data, then
+ * CreateSKTableFile, which writes those bytes. A map with fewer SKBs than the project is rejected
+ * before any output is touched. Each step returns an AuthAppResult, and CreateFile stops at the
+ * first one that is not successful.
  */
 using System;
 using System.IO;
@@ -31,15 +32,15 @@
             {
                 return resResult;
             }
-            // Sized for the maximum counts, so entries beyond the SKBs in the map stay zero.
-            byte[, ,] variantList = new byte[StreamLimitInfo.MaxNumOfSkb, StreamLimitInfo.MaxNumOfVariant, StreamLimitInfo.NumOfSegment];
             SK_Info skInfo = (SK_Info)pmng.GetSkInfo();
-            if (!(resResult = AnalyzeSKMap(skInfo.SK_MAP_Filename, ref variantList)).IsResultSuccess)
-            {
-                return resResult;
-            }
-            // Rows are written up to skInfo.SKB_count, not up to the SKB count read from the map.
-            return CreateSKTableFile(variantList, skInfo, outputPath);
+            // Holds the table exactly as it goes to disk. It is only written out after every SKB
+            // in the map has passed its checks.
+            MemoryStream tableData = new MemoryStream();
+            if (!(resResult = AnalyzeSKMap(skInfo, tableData)).IsResultSuccess)
+            {
+                return resResult;
+            }
+            return CreateSKTableFile(tableData, outputPath);
         }
 
         /// <summary>
@@ -66,10 +67,13 @@
         /// Expected layout is one Int16 SKB count, then for each SKB and each of MaxNumOfVariant
         /// variants an Int16 playlist count followed by NumOfSegment Int16 variant IDs. For 2 SKBs
         /// that is 2 + 2·MaxNumOfVariant·(2 + 2·NumOfSegment) bytes; any bytes after that are not
-        /// read.
-        /// </summary>
-        private static AuthAppResult AnalyzeSKMap(string skMapPath, ref byte[, ,] variantList)
-        {
+        /// read. The IDs of the first skInfo.SKB_count SKBs are appended to tableData as single
+        /// bytes in the order they are read, which is also the order of the table file. SKBs beyond
+        /// that count are checked but not kept.
+        /// </summary>
+        private static AuthAppResult AnalyzeSKMap(SK_Info skInfo, MemoryStream tableData)
+        {
+            string skMapPath = skInfo.SK_MAP_Filename;
             AuthAppResult resResult = new AuthAppResult(AuthAppResultCode.Error);
             FileStream skMapReader = null;
             try
@@ -93,6 +97,14 @@
                 // The count must be 1 to MaxNumOfSkb so every row index fits the array's first
                 // dimension.
                 if ((SKBCount <= 0) || (SKBCount > StreamLimitInfo.MaxNumOfSkb))
+                {
+                    LogCtrl.OutPutByKey(LogWindowType.Result, LogType.Error, "InvalidSKMapFileData");
+                    resResult.Code = AuthAppResultCode.Error;
+                    return resResult;
+                }
+                // Every SKB of the project needs its own entries in the map; the table must not be
+                // filled up with IDs that the map does not contain.
+                if (skInfo.SKB_count > SKBCount)
                 {
                     LogCtrl.OutPutByKey(LogWindowType.Result, LogType.Error, "InvalidSKMapFileData");
                     resResult.Code = AuthAppResultCode.Error;
@@ -130,7 +142,11 @@
                                 resResult.Code = AuthAppResultCode.Error;
                                 return resResult;
                             }
-                            variantList[i, j, k] = (byte)variantID;
+                            // SKBs beyond the project's count are checked above, but not kept.
+                            if (i < skInfo.SKB_count)
+                            {
+                                tableData.WriteByte((byte)variantID);
+                            }
                         }
                     }
                 }
@@ -158,9 +174,10 @@
         /// filePath is treated as a directory: "C:\out" becomes "C:\out\SKTBL.DAT". Bytes are
         /// written in SKB, variant, segment order with no header, so the file is SKB_count ×
         /// MaxNumOfVariant × NumOfSegment bytes long. Failures here return an error without logging
-        /// a message.
-        /// </summary>
-        private static AuthAppResult CreateSKTableFile(byte[, ,] variationList, SK_Info skInfo, string filePath)
+        /// a message. If writing fails after the file has been opened, the incomplete file is
+        /// deleted.
+        /// </summary>
+        private static AuthAppResult CreateSKTableFile(MemoryStream tableData, string filePath)
         {
             AuthAppResult resResult = new AuthAppResult(AuthAppResultCode.Error);
             if (!filePath[filePath.Length - 1].Equals('\\'))
@@ -174,32 +191,42 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath));
             }
+            bool isOpened = false;
             try
             {
                 // FileMode.Create replaces any existing table file.
-                FileStream SKTableFile = new FileStream(filePath, FileMode.Create);
-                if (SKTableFile == null)
-                {
-                    return resResult;
-                }
-                for (int SKBID = 0; SKBID < skInfo.SKB_count; ++SKBID)
-                {
-                    for (int variant = 0; variant < StreamLimitInfo.MaxNumOfVariant; ++variant)
-                    {
-                        for (int segment = 0; segment < StreamLimitInfo.NumOfSegment; ++segment)
-                        {
-                            SKTableFile.WriteByte(variationList[SKBID, variant, segment]);
-                        }
-                    }
-                }
-                SKTableFile.Close();
-            }
-            catch (Exception)
-            {
-                return resResult;
-            }
-            resResult.Code = AuthAppResultCode.Success;
-            return resResult;
+                using (FileStream SKTableFile = new FileStream(filePath, FileMode.Create))
+                {
+                    isOpened = true;
+                    tableData.WriteTo(SKTableFile);
+                }
+            }
+            catch (Exception)
+            {
+                // If the open itself failed, an existing table is still intact and stays.
+                if (isOpened)
+                {
+                    DeleteIncompleteTable(filePath);
+                }
+                return resResult;
+            }
+            resResult.Code = AuthAppResultCode.Success;
+            return resResult;
+        }
+
+        /// <summary>
+        /// Removes a table file whose writing failed. The stream must already be closed.
+        /// </summary>
+        private static void DeleteIncompleteTable(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+                // The caller already returns an error for the failed write.
+            }
         }
 
         /// <summary>
